Once a thread made by CreateDispatcherThread has ended, its dispatcher still takes work that nobody will run. Invoke from another thread can then block forever, and posted actions vanish. Ending the lifetime on the dispatcher thread itself waits 30 seconds for that same thread and then throws.

Shutdown should be definite. Work accepted before the thread closes down runs; actions posted later are dropped quietly; and an Invoke that can no longer be served throws InvalidOperationException. Ending the lifetime must neither hang on a thread that has already stopped nor wait for itself.

The trouble starts with what the thread body does when its loop is over: nothing. Run returns, or throws and the exception is logged, and then the thread simply exits. The JetDispatcher object outlives it and has no notion that its thread is gone. The one field about stopping is myDontRun, which tells the loop to leave; it says nothing about whether the queue is still served.

BeginInvokeCore shows the effect. It takes the queue lock, enqueues the closure unconditionally and bumps its counters. Suppose the thread has exited with an empty queue and a counter of 0, and someone posts an action. The queue size becomes 1, the counter becomes 1, a drain pass is scheduled, and no thread is left to make that pass. The action is lost and its closure sits in the queue.

The synchronous call is worse. On the Mono path, InvokeThroughQueue queues a wrapper that sets an event and then waits on that event without limit. With the owning thread gone the wrapper never runs, so the caller never returns. On the other path the action goes to the WPF Dispatcher of that thread at Send priority. That dispatcher is never told to shut down here, so it too should accept the operation and leave the caller waiting.

The lifetime handler in CreateDispatcherThread suffers from this directly. It invokes "ShutdownDispatcher" and then joins the thread. If the thread has already stopped for another reason, the invoke blocks before the join and its 30 second limit are even reached. If the lifetime is ended by an action running on the dispatcher thread, the invoke runs inline, but the join then makes the thread wait for itself, which can only time out and throw.

I want one point in time that divides accepted work from refused work. That calls for a second flag next to myDontRun, because the two mean different things. Between setting myDontRun and the real end of the loop, the thread still pumps and can serve callers, so refusing work as soon as myDontRun is set would reject actions that run fine today. The new myIsClosed is set only by the owning thread after Run is over, under the queue lock, so each enqueue falls clearly before or after it.

Closing and then draining is the right order. Draining first and closing once the queue is empty could go on forever if an action keeps posting itself again. With the queue closed first it can only shrink, and the existing ProcessQueue does the rest. Its pass takes the current generation, and a closure is stamped from myGeneration before it is queued, so nothing waiting can be newer than that pass. With myGeneration at 7 and closures of generation 6 and 7 waiting, the pass takes 7 and runs both. If the second one posts a further action, that one is refused.

The WPF side needs its own ending. After the drain I call InvokeShutdown on myMarshaller from the owning thread. WPF then aborts operations that have not started and releases whoever waits on them. An aborted Invoke of this kind returns without an exception, so I cannot read success from the call returning. A local hasRun flag, set by the delegate as it begins, tells the two outcomes apart. I skip InvokeShutdown under Mono, where every Invoke goes through the queue and nobody waits on the marshaller.

What should a refused call do? For Invoke, returning as if the action had run would be a lie, so it throws InvalidOperationException naming the dispatcher and the action. For BeginInvoke I prefer quiet. Signals are fired through it with a lifetime, and an exception during teardown would hit code that never expected an answer. Today such an action disappears as well; now it is dropped on purpose, with a trace message when OptionTrace is on.

Dropping a closure is more than not enqueueing it. Its constructor defines a nested lifetime under the caller's one and registers a handler there. If the closure is merely forgotten, an eternal parent lifetime probably keeps it reachable for good. So Closure gets a Discard method that terminates the nested definition. BeginInvokeCore calls it after leaving the queue lock, because terminating a lifetime runs handlers and I do not want those under a lock shared by all dispatchers.

The lifetime handler must not use the throwing form, since a thread that is already gone is exactly what it wants. I therefore put the work into InvokeCore, which returns whether the action ran. Invoke turns false into the exception and the handler ignores it. After that call the handler checks CheckAccess: on the dispatcher thread it returns at once, since the flag is set and the loop ends when the current action unwinds. From any other thread the join stays as it is, with its 30 seconds.

Some races deserve a look. A post may pass the closed check, leave the lock, and only then signal or call BeginInvoke on the marshaller, while the thread closes in between. Its closure is already queued, so the final pass runs it, and the late signal is harmless. An Invoke on the WPF path may get past the check just before the flag goes up. Either a nested pump in the final pass serves it, or the shutdown aborts it and the caller gets the exception. It is never left waiting.

Actions in the final pass run on the owning thread, so Invoke on the same dispatcher from inside them still runs inline; the closed check applies only to other threads. Their running time counts against the 30 second join, which I accept, since that work had been accepted. A Retire failure must not escape the thread body as an unhandled exception, so it is caught and logged like the other failures there.

Existing callers keep what they rely on. ApplicationMutex creates its dispatcher under the eternal lifetime, so it is never shut down that way. SettingsChangeDispatch invokes right after creating the thread, long before closing. UITaskExecutorRun already checks whether its worker thread is alive before reusing it, which guards the same situation from outside. Dispatchers obtained on other threads through CurrentDispatcher are never retired, so nothing is refused for them.

A test should create a dispatcher thread, stop it with BeginInvokeShutdown, join it, and check three things: Invoke throws InvalidOperationException promptly, BeginInvoke returns without running its action, and ending the lifetime neither blocks nor throws. Another should end the lifetime from an action on the dispatcher thread and check that the call returns well under 30 seconds and the thread exits. A third should hold the thread in an action that sets the stop flag, queue several more behind it, and check that all of them run in order.

@@ -64,6 +64,13 @@
     private bool myDontRun;
 
     /// <summary>
+    /// Set once, under the queue lock, when a thread made by CreateDispatcherThread has left its pump
+    /// loop. Unlike myDontRun, which only asks the loop to stop, it means that nobody will serve the
+    /// queue any more, so new closures are refused.
+    /// </summary>
+    private volatile bool myIsClosed;
+
+    /// <summary>
     /// The WPF Dispatcher of the owning thread. Invoke and BeginInvokeCore use it to run work there
     /// unless the Mono path is active.
     /// </summary>
@@ -190,7 +197,9 @@
     /// Starts a background STA thread, creates its dispatcher on that thread, and returns the
     /// dispatcher once the thread signals. It throws if the signal takes over 16 seconds or
     /// creation failed. When lifetime ends, a shutdown is invoked synchronously on the thread,
-    /// which is then joined for up to 30 seconds, throwing on timeout.
+    /// which is then joined for up to 30 seconds, throwing on timeout. If lifetime is ended on the
+    /// dispatcher thread itself, the thread is only told to stop and is not joined. Before exiting,
+    /// the thread runs the work accepted so far and closes the dispatcher for new work.
     /// </summary>
     [NotNull]
     public static JetDispatcher CreateDispatcherThread([NotNull] Lifetime lifetime, [NotNull] string name)
@@ -230,6 +239,12 @@
             {
               Logger.LogException(e);
             }
+            finally
+            {
+              // However the loop ended, nobody pumps this thread from now on.
+              if (dispatcher != null)
+                dispatcher.Retire();
+            }
           }) { Name = name, IsBackground = true };
         // Set before Start, because the apartment state cannot be changed once the thread has
         // started.
@@ -248,8 +263,14 @@
       lifetime.AddAction(() =>
       {
         // Runs on the dispatcher thread and sets the flag there, so the Run loop sees it after its
-        // next pump and exits.
-        dispatcher.Invoke("ShutdownDispatcher", () => { dispatcher.myDontRun = true; });
+        // next pump and exits. If the thread has already closed its dispatcher, the action is refused
+        // and there is nothing left to stop.
+        dispatcher.InvokeCore("ShutdownDispatcher", () => { dispatcher.myDontRun = true; });
+
+        // The lifetime was ended by an action on the dispatcher thread. The thread cannot wait for
+        // itself; it exits when that action returns to the loop.
+        if (dispatcher.CheckAccess())
+          return;
 
         // We don't have to be too harsh here.
         bool joined = backgroundThread.Join(TimeSpan.FromSeconds(30d));
@@ -396,7 +417,8 @@
 
     /// <summary>
     /// Queues action for the owning thread under an eternal lifetime, so it cannot be cancelled;
-    /// throws when asynchronous behaviour is prohibited.
+    /// throws when asynchronous behaviour is prohibited. Once the dispatcher thread has closed down,
+    /// the action is dropped without an exception.
     /// </summary>
     public void BeginInvoke([NotNull] [Localizable(false)] string name, [NotNull] Action action)
     {
@@ -463,7 +485,8 @@
 
     /// <summary>
     /// Runs action on the owning thread and blocks until it has run. Called from another thread,
-    /// this requires asynchronous behaviour to be allowed.
+    /// this requires asynchronous behaviour to be allowed, and it throws when the dispatcher thread
+    /// has closed down or does so before it gets to the action.
     /// </summary>
     public void Invoke([NotNull] string name, [NotNull] Action action)
     {
@@ -471,17 +494,9 @@
         throw new ArgumentNullException("name");
       if (action == null)
         throw new ArgumentNullException("action");
-      if (!CheckAccess())
-        AssertAsyncBehaviorSupported();
-      if (myRunsQueueWithoutMarshaller)
-      {
-        InvokeThroughQueue(name, action);
-        return;
-      }
-      // Send is the WPF Dispatcher's highest priority. The closure bypasses the queue and its
-      // generation ordering, and Execute logs any exception instead of passing it back to the
-      // caller.
-      myMarshaller.Invoke(Threading.DispatcherPriority.Send, new Action(new Closure(EternalLifetime.Instance, name, action, this, myGeneration).Execute));
+      if (!InvokeCore(name, action))
+        throw new InvalidOperationException(
+          StringUtil.FormatQuoted("The dispatcher {0} has shut down and cannot execute {1}.", ToString(), name));
     }
 
     #endregion
@@ -548,21 +563,56 @@
     }
 
     /// <summary>
+    /// Runs action on the owning thread and waits for it. Returns false, without having run the
+    /// action, when the dispatcher is closed or closes before the action has started.
+    /// </summary>
+    private bool InvokeCore([NotNull] string name, [NotNull] Action action)
+    {
+      // The owning thread can always run the action itself, even while it is closing down.
+      if (!CheckAccess())
+      {
+        AssertAsyncBehaviorSupported();
+        if (myIsClosed)
+          return false;
+      }
+      if (myRunsQueueWithoutMarshaller)
+        return InvokeThroughQueue(name, action);
+
+      // Send is the WPF Dispatcher's highest priority. The closure bypasses the queue and its
+      // generation ordering, and Execute logs any exception instead of passing it back to the
+      // caller.
+      var closure = new Closure(EternalLifetime.Instance, name, action, this, myGeneration);
+      var hasRun = false;
+      myMarshaller.Invoke(Threading.DispatcherPriority.Send, new Action(() =>
+      {
+        hasRun = true;
+        closure.Execute();
+      }));
+
+      // The marshaller returns normally from an operation that its shutdown has aborted, so only
+      // the flag tells whether the action was reached.
+      if (!hasRun)
+        closure.Discard();
+      return hasRun;
+    }
+
+    /// <summary>
     /// Invoke without the marshaller (Mono): on the owning thread the action runs at once, from
-    /// another thread it is queued and the caller waits until it has run.
-    /// </summary>
-    private void InvokeThroughQueue([NotNull] string name, [NotNull] Action action)
+    /// another thread it is queued and the caller waits until it has run. Returns false when the
+    /// queue is closed and the action was refused.
+    /// </summary>
+    private bool InvokeThroughQueue([NotNull] string name, [NotNull] Action action)
     {
       if (CheckAccess())
       {
         new Closure(EternalLifetime.Instance, name, action, this, myGeneration).Execute();
-        return;
+        return true;
       }
       using (var done = new ManualResetEvent(false))
       {
         // The wrapper sets done in finally, so the waiting caller is released even when action
         // throws.
-        BeginInvokeCore(new Closure(EternalLifetime.Instance, name, () =>
+        var accepted = BeginInvokeCore(new Closure(EternalLifetime.Instance, name, () =>
         {
           try
           {
@@ -574,8 +624,10 @@
           }
         }, this, myGeneration));
         // Waits without limit, so this returns only once the owning thread pumps through Run or
-        // InternalPumpMessagesOnce.
-        done.WaitOne();
+        // InternalPumpMessagesOnce, or drains the queue in Retire.
+        if (accepted)
+          done.WaitOne();
+        return accepted;
       }
     }
 
@@ -610,27 +662,41 @@
 
     /// <summary>
     /// Enqueues the closure under the queue lock, then decides whether a drain pass must be
-    /// scheduled, since one pass handles every item queued before it.
-    /// </summary>
-    private void BeginInvokeCore([NotNull] Closure closure)
+    /// scheduled, since one pass handles every item queued before it. Returns false when the queue is
+    /// closed; the closure is then discarded and never runs.
+    /// </summary>
+    private bool BeginInvokeCore([NotNull] Closure closure)
     {
       if (closure == null)
         throw new ArgumentNullException("closure");
       AssertAsyncBehaviorSupported();
 
       // Enqueue the invokation
-      int queueSize;
-      int itemsQueuedSinceLastExecution;
+      int queueSize = 0;
+      int itemsQueuedSinceLastExecution = 0;
+      bool accepted;
       myQueueLock.Enter();
       try
       {
-        myPendingInvocationsQueue.Enqueue(closure);
-        queueSize = myPendingInvocationsQueue.Count;
-        itemsQueuedSinceLastExecution = ++myItemsQueuedSinceLastExecution;
+        // Read under the lock: a closure accepted here is sure to be seen by the last drain pass.
+        accepted = !myIsClosed;
+        if (accepted)
+        {
+          myPendingInvocationsQueue.Enqueue(closure);
+          queueSize = myPendingInvocationsQueue.Count;
+          itemsQueuedSinceLastExecution = ++myItemsQueuedSinceLastExecution;
+        }
       }
       finally
       {
         myQueueLock.Exit();
+      }
+
+      // Outside the lock, because discarding runs lifetime handlers.
+      if (!accepted)
+      {
+        closure.Discard();
+        return false;
       }
 
       // Schedules only for the first 3 enqueues since the last drain iteration, then on every
@@ -658,6 +724,44 @@
         // items, and again only if it drops and climbs back.
         var e = new InvalidOperationException(string.Format("The dispatcher queue size on thread {0} has reached the limit of {1:N0} items.", StringUtil.ToThreadString(Thread), OptionQueueReasonableSizeLimit));
         Logger.LogException(e);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Closes the dispatcher of a thread that is about to exit. Must run on the owning thread after
+    /// its pump loop is over. Closures accepted so far are run, later ones are refused, and threads
+    /// still blocked in Invoke are released. Failures are logged, as nobody is left to catch them.
+    /// </summary>
+    private void Retire()
+    {
+      try
+      {
+        AssertAccess();
+
+        // Closed before draining, so actions that post more work cannot keep the thread alive.
+        myQueueLock.Enter();
+        try
+        {
+          myIsClosed = true;
+        }
+        finally
+        {
+          myQueueLock.Exit();
+        }
+
+        // No waiting closure is newer than the generation this pass takes, and none can be added,
+        // so a single pass empties the queue.
+        ProcessQueue();
+
+        // Aborts the operations that the marshaller has not started and wakes their callers. Under
+        // Mono every Invoke goes through the queue, so nobody waits for the marshaller.
+        if (!myRunsQueueWithoutMarshaller)
+          myMarshaller.InvokeShutdown();
+      }
+      catch (Exception ex)
+      {
+        Logger.LogException(ex);
       }
     }
 
@@ -844,6 +948,17 @@
       }
 
       /// <summary>
+      /// Gives the closure up without running it. Ends the nested lifetime, so the caller's lifetime
+      /// does not go on holding a closure that no queue contains. May be called on any thread.
+      /// </summary>
+      public void Discard()
+      {
+        if (JetDispatcher.OptionTrace)
+          Logger.LogMessage(StringUtil.FormatQuoted("[JetDispatcher] Discarding {0} because the dispatcher has shut down.", Name));
+        myLifetimeDefinitionExecute.Terminate();
+      }
+
+      /// <summary>
       /// Must run on the dispatcher's thread. AssertAccess failures, skips and action exceptions
       /// are all logged rather than thrown to the caller.
       /// </summary>
